The three Send overloads on SetDiscoveryParametersRequest each spell out the same sequence: call the matching TrySend, raise any error on the result, return it. Only the first one explains this. Any change to how a failed send is raised has to be made three times, and missing one would leave the timeout variants behaving differently. The port check in SendResult is also nested more deeply than its single condition needs. Have the raise-or-return rule stated once and the port check read as one condition. Signatures, exceptions, message text and the order of checks must stay as they are.

Each of the three Send overloads has the same body. It stores the result of the TrySend that takes the same arguments, calls ThrowErrorExceptions on it, and returns it. The only thing that differs is the argument list: none beyond the OLT, a TimeSpan, or an int in milliseconds. The contract of Send, that it is TrySend plus a throw, is therefore written out three times, and only the overload without a timeout carries a comment saying so.

Nothing is wrong in behaviour today. The cost is in maintenance: the statement that matters is the call to ThrowErrorExceptions, and it is easy to lose in one copy. An overload without it would still compile and would still return a result, so the mistake would show only when a send failed and the caller went on as if it had worked. I want that step to live in one place, with each overload left to say only which TrySend it builds on.

The natural home is SendResult, because the step needs nothing except the result itself. I give it a small method named OrThrow, which calls ThrowErrorExceptions and then returns the same instance. Each Send becomes one line, for example TrySend(olt, timeoutMs).OrThrow(). Returning this rather than a new wrapper matters: callers get the very object TrySend produced, and the constructor with its port check does not run a second time. I make the method internal, like the constructor beside it, so the class gains no new public surface.

I considered funnelling the overloads into one another instead, say by turning the TimeSpan into milliseconds and calling the int version. That would remove more text, but it would put a conversion into a path that has none here, with rounding and range questions for long or special timeouts. It would also need a default timeout for the overload that takes none. A private method taking a delegate for the send is possible too, but it is heavier than the three lines it replaces. Keeping each overload paired with its own TrySend avoids all of that.

While in SendResult I also flatten the port check. Today an outer test of IsSuccess wraps an inner test that compares Equals with false, under a comment that repeats what the comment above already says. Joined with a short-circuiting and, it becomes one condition with the throw beneath it. The order inside the condition is important: IsSuccess has to come first, so that Response is not touched for a failed send, where there is probably no usable reply to read a port from.

Take a successful send where the request has port A and the reply has port B. Under the present lines the outer test passes, Equals gives false, and IDFieldMismatchException is thrown with the text "ID field mismatch! Port value was A, is now B". Under the new lines the first operand is true, the negated Equals is true, and the same exception carries the same text. If IsSuccess is false, both forms skip the comparison and the constructor finishes quietly.

Now take Send(olt, 250). Today it calls TrySend(olt, 250), then ThrowErrorExceptions, then returns the result. Afterwards it calls the same TrySend with 250 and chains OrThrow, which does those last two steps in the same order. If ThrowErrorExceptions throws, nothing is returned in either form. The one trace left is an extra frame named OrThrow in the stack of such an exception, which I do not expect anything to depend on.

The comment in the first Send has to change slightly, since ThrowErrorExceptions is no longer called right there; I make it point at OrThrow. A test should pin down, for all three overloads, that a failed send throws from Send and that a good one comes back with its Request and Response intact. For the constructor, it should cover matching ports, differing ports with the exact message, and a failed result whose ports are never compared.

@@ -51,12 +51,19 @@
             {
                 // The port is only compared when the send succeeded. A reply for a different port
                 // raises IDFieldMismatchException.
-                if (this.IsSuccess)
-                {
-                    // Check that the ID fields match
-                    if (this.Request.Port.Equals(this.Response.Port) == false)
-                        throw new IDFieldMismatchException(string.Format("ID field mismatch! Port value was {0}, is now {1}", this.Request.Port, this.Response.Port));
-                }
+                if (this.IsSuccess && !this.Request.Port.Equals(this.Response.Port))
+                    throw new IDFieldMismatchException(string.Format("ID field mismatch! Port value was {0}, is now {1}", this.Request.Port, this.Response.Port));
+            }
+
+            /// <summary>
+            /// Calls ThrowErrorExceptions and, if nothing was thrown, returns this same result
+            /// <p>Every Send overload ends with this call, which is all that sets it apart from its TrySend.</p>
+            /// </summary>
+            internal SendResult OrThrow()
+            {
+                this.ThrowErrorExceptions();
+                // The same instance is returned, so the port check above is not run again.
+                return this;
             }
 
             public new SetDiscoveryParametersRequest Request
@@ -93,11 +100,9 @@
         /// </summary>
         public SetDiscoveryParametersRequest.SendResult Send(OltCommunication olt)
         {
-            // These are the same as TrySend, except that ThrowErrorExceptions is called on the
-            // result.
-            var result = TrySend(olt);
-            result.ThrowErrorExceptions();
-            return result;
+            // The Send overloads are the same as TrySend, except that OrThrow raises any error
+            // held by the result.
+            return TrySend(olt).OrThrow();
         }
 
         /// <summary>
@@ -115,9 +120,7 @@
         /// </summary>
         public SetDiscoveryParametersRequest.SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
-            var result = TrySend(olt, timeout);
-            result.ThrowErrorExceptions();
-            return result;
+            return TrySend(olt, timeout).OrThrow();
         }
 
         /// <summary>
@@ -135,9 +138,7 @@
         /// </summary>
         public SetDiscoveryParametersRequest.SendResult Send(OltCommunication olt, int timeoutMs)
         {
-            var result = TrySend(olt, timeoutMs);
-            result.ThrowErrorExceptions();
-            return result;
+            return TrySend(olt, timeoutMs).OrThrow();
         }
 
         public bool Equals(SetDiscoveryParametersRequest other)
